A quest row gives no sign of whether the player can pay for its quest. Its star cost always looks the same. Its clear button stays pressable even when the player lacks the stars. It also stays pressable after the row's action has been taken away, when pressing it does nothing.

The row should accept the caller's judgement of whether its quest is affordable. An unaffordable quest should show its cost in a distinct, configurable colour and its button should not be pressable. The button should also be disabled whenever the row has no action. Ad rows cost nothing and must never be locked.

The row controller fills three text fields from a quest or from ad strings. It toggles a check mark and a panel, and it routes clicks on buttonClear through one fixed handler, HandleButtonClearClicked. That handler runs whatever is stored in buttonClearAction. The routing is tidy. However, nothing in the row ever touches the button's interactable state or the cost text's colour, so the row has no visual state beyond "shown" and "checked".

That gap shows up in two places. First, a quest row looks the same whether or not the player has enough stars: textCost only ever receives quest.Cost as text. Second, RemoveButtonClearAction detaches the handler and clears the action, but it leaves the button looking live. The comment above it even says clicks still reach the handler, which is not what the RemoveListener call above the null assignment does. Either way the button can be pressed, and pressing it achieves nothing.

The row cannot work out affordability alone, because it does not know the player's star total. The list controller keeps a SortedList of these rows keyed by quest id, so it is probably the part that knows the stars and can hand each row a verdict. I therefore give the row a single public way to receive that verdict, SetAffordable(bool). I do not pass a star count and compare it with quest.Cost. That comparison would tie the row to whatever type Cost has, and the row only ever turns it into a string. A boolean keeps the row a pure view, and a caller can call SetAffordable by that name without the row guessing at the game's rules.

The row now keeps a little state: isAffordable, which starts true, and isAdsRow. SetQuestItem clears isAdsRow and SetAdsQuestItem sets it. Starting affordable matters for compatibility. A scene that never calls SetAffordable (for instance one that builds rows with AddComponent, as the environment setup does) keeps today's behaviour: the cost keeps its colour, and the button works whenever an action is attached. Ad rows ignore affordability completely, because they carry no star cost; SetAdsQuestItem already blanks the cost text for that reason.

I express the button's availability as one read-only property, CanClear. It is true when an action is attached and the row is either an ad row or affordable. Two things read it. UpdateButtonState copies it into buttonClear.interactable, so Unity's own disabled look does the visual work. HandleButtonClearClicked now checks CanClear instead of only checking that an action exists. That second guard matters because interactable is public on the Button. Another script or an animation could switch it back on, and a click on an unaffordable quest must still do nothing. Exposing CanClear also lets the list controller ask a row whether it is usable without reading the button.

UpdateButtonState runs after every change that can affect CanClear: the end of SetQuestItem, the end of SetAdsQuestItem, SetAffordable, AddButtonClearAction and RemoveButtonClearAction. I considered updating only in SetAffordable. That would miss the case where an action is attached or removed while the row is unaffordable, and the case where a row switches between quest and ad content. Calling one small idempotent method from each mutator is simpler than tracking which combination changed.

There is one behavioural consequence to accept. If a caller fills a row with SetQuestItem and only then calls AddButtonClearAction, the button is briefly non-interactable between those two calls, because no action is attached yet. It becomes interactable as soon as the action arrives, so within a frame nothing visible changes. A row that never receives an action ends up with a disabled button instead of a dead one that looks live. That is the intended outcome, not a regression.

For the cost tint I add a public costUnaffordableColor so designers can set it per prefab. Its default is a muted red, new Color(0.85f, 0.25f, 0.25f, 1f). The affordable colour should be whatever the prefab already uses, not a second hard-coded colour, so ApplyCostColor captures textCost.color the first time it touches the text and restores that value afterwards. I capture lazily rather than in Awake. A component added with AddComponent gets Awake before its public fields are wired, so at that point textCost is probably still null. The capture flag makes sure the captured colour is the prefab's, not a red left by an earlier unaffordable state. For ad rows ApplyCostColor always restores the default, so a row reused from an unaffordable quest does not keep a red tint on its, now empty, cost text.

SetAffordable does not reset when SetQuestItem is called with a different quest. Affordability is the caller's verdict, and resetting it silently would be just as stale as keeping it: a reused row could show as affordable for a quest the player cannot pay for. I document that the caller should call SetAffordable again whenever the star count or the row's quest changes, and SetQuestItem re-applies whatever verdict is current.

Here is an example. A quest row shows a quest costing 3 stars, the player has 1, the list controller calls SetAffordable(false), and a clear action is attached. Today the cost reads "3" in the prefab colour and the button is pressable. A press runs the action, and the action would then have to notice that the player cannot pay. With the new code the cost still reads "3", but in costUnaffordableColor, and buttonClear.interactable is false. If a click is forced through anyway, HandleButtonClearClicked sees CanClear false and runs nothing. When the player earns stars and the controller calls SetAffordable(true), the text returns to the captured prefab colour and the button becomes interactable again.

A second example is an ad row built by SetAdsQuestItem("Watch", description, info), with an action attached, after SetAffordable(false) was called while the row still showed a quest. Today the row is pressable and shows no cost. With the new code isAdsRow is true, so CanClear depends only on the action being present. The button stays interactable, and the blank cost text is restored to the default colour. Calling RemoveButtonClearAction on that row now sets interactable to false instead of leaving a button that silently does nothing.

The existing comments need attention. The comment on RemoveButtonClearAction is rewritten to say that the handler is detached, the action cleared and the button shown as not interactable until an action is attached again. SetQuestItem's summary gains a sentence that the cost tint and button lock follow the last SetAffordable call, and SetAdsQuestItem's summary notes that ad rows are never locked by affordability. The comment in AddButtonClearAction about keeping one listener is still true and stays.

Everything here stays within UnityEngine and UnityEngine.UI, which the row already imports: Color, Text.color and Button.interactable. No new import is needed. All existing public members keep their names and signatures, so the list controller's SortedList and the environment setup's AddComponent call compile as before, and behave as before apart from the clear button being disabled while no action is attached, unless they opt in through SetAffordable.

A test should pin down several cases. A fresh row with an action attached is interactable and keeps its cost colour. After SetAffordable(false) a quest row is not interactable, shows costUnaffordableColor, and ignores a forced click. SetAffordable(true) restores the exact prefab colour captured earlier. An ad row stays interactable regardless of affordability. RemoveButtonClearAction leaves the button non-interactable, and a later AddButtonClearAction makes it interactable again when the row is affordable.

@@ -20,6 +20,8 @@
         /// <summary>The row's visible panel (hidden until a newly added quest is animated in).</summary>
         public GameObject panel;
         public Animator animator;
+        /// <summary>Colour of the cost text while the player cannot afford the quest.</summary>
+        public Color costUnaffordableColor = new Color(0.85f, 0.25f, 0.25f, 1f);
 
         /// <summary>
         /// The clear button always calls this fixed handler, and the handler calls whatever action
@@ -29,11 +31,35 @@
         private Action buttonClearAction;
 
         /// <summary>
+        /// Whether the player has enough stars for this row's quest. Rows start affordable so a row
+        /// that is never told otherwise behaves as it always has.
+        /// </summary>
+        private bool isAffordable = true;
+
+        /// <summary>Ad rows cost no stars, so affordability never locks their button.</summary>
+        private bool isAdsRow;
+
+        /// <summary>The cost text's colour from the prefab, restored when the quest becomes affordable again.</summary>
+        private Color costDefaultColor;
+        private bool costDefaultColorCaptured;
+
+        /// <summary>
+        /// True when a click on the clear button would run an action: one is attached, and the row
+        /// is either an ad row or a quest the player can afford.
+        /// </summary>
+        public bool CanClear
+        {
+            get { return buttonClearAction != null && (isAdsRow || isAffordable); }
+        }
+
+        /// <summary>
         /// Leaves textButton as it is. The description is looked up under "Quest/" plus the quest
-        /// id, so questId "q12" reads the term "Quest/q12".
+        /// id, so questId "q12" reads the term "Quest/q12". The cost tint and the clear button's
+        /// lock follow the last SetAffordable call.
         /// </summary>
         public void SetQuestItem(Quest quest)
         {
+            isAdsRow = false;
             if (textDescription != null)
             {
                 textDescription.text = LocalizationWrapper.GetTranslation("Quest/" + quest.questId, true);
@@ -46,13 +72,17 @@
             {
                 textCost.text = quest.Cost.ToString();
             }
+            ApplyCostColor();
+            UpdateButtonState();
         }
 
         /// <summary>
         /// The cost field is set to empty rather than left alone, so an ad row shows no star cost.
+        /// Ad rows are never locked by affordability.
         /// </summary>
         public void SetAdsQuestItem(string buttonText, string description, string info)
         {
+            isAdsRow = true;
             if (textButton != null)
             {
                 textButton.text = buttonText;
@@ -69,6 +99,21 @@
             {
                 textCost.text = string.Empty;
             }
+            ApplyCostColor();
+            UpdateButtonState();
+        }
+
+        /// <summary>
+        /// Tells the row whether the player currently has enough stars for its quest. An
+        /// unaffordable quest shows its cost in costUnaffordableColor and its clear button cannot
+        /// be pressed. Ad rows keep a usable button whatever is passed. Call again whenever the
+        /// star count or the row's quest changes.
+        /// </summary>
+        public void SetAffordable(bool affordable)
+        {
+            isAffordable = affordable;
+            ApplyCostColor();
+            UpdateButtonState();
         }
 
         /// <summary>A quest that was just added waits hidden until AnimatePanel(true) shows it.</summary>
@@ -130,11 +175,12 @@
             {
                 buttonClear.onClick.AddListener(HandleButtonClearClicked);
             }
-        }
-
-        /// <summary>
-        /// After this runs, clicks still reach the handler, but there is no action left for it to
-        /// call.
+            UpdateButtonState();
+        }
+
+        /// <summary>
+        /// After this runs the button no longer calls the handler, there is no action left, and the
+        /// button is shown as not interactable until an action is attached again.
         /// </summary>
         public void RemoveButtonClearAction()
         {
@@ -143,14 +189,43 @@
                 buttonClear.onClick.RemoveListener(HandleButtonClearClicked);
             }
             buttonClearAction = null;
+            UpdateButtonState();
         }
 
         private void HandleButtonClearClicked()
         {
-            if (buttonClearAction != null)
+            if (CanClear)
             {
                 buttonClearAction();
             }
+        }
+
+        /// <summary>Keeps the clear button's interactable state in line with CanClear.</summary>
+        private void UpdateButtonState()
+        {
+            if (buttonClear != null)
+            {
+                buttonClear.interactable = CanClear;
+            }
+        }
+
+        /// <summary>
+        /// Tints the cost text for an unaffordable quest and restores the prefab colour otherwise.
+        /// The prefab colour is read the first time the text is touched, because the text field
+        /// may be assigned after the component is added.
+        /// </summary>
+        private void ApplyCostColor()
+        {
+            if (textCost == null)
+            {
+                return;
+            }
+            if (!costDefaultColorCaptured)
+            {
+                costDefaultColor = textCost.color;
+                costDefaultColorCaptured = true;
+            }
+            textCost.color = (isAdsRow || isAffordable) ? costDefaultColor : costUnaffordableColor;
         }
     }
 }
